A transformer's merged change information ignores parts added after the transformer was created. If a new part is saved days later and never edited, the last-change date and user stay empty, or still show an older edit, although the transformer has plainly changed.

Adding a part later should count as a change, dated and attributed by that part's creation, on the own or the outside side depending on who created it. The "was modified" indicators follow. Parts created within a minute of the transformer, or whose origin or dates are unknown, must not count. Reported creation data stays as it is.

The merged record answers "when was this last changed, and by whom" by searching all records for the latest ModifyDate on the own side and the latest ModifyDateOuter on the outside side. LastModifiedBySelf and LastModifiedByOuter look at nothing but those two edit dates. A part that was created and never edited has neither, so it takes no part in the search, however recently it appeared.

That would be fine for a part that came into being together with the entity, because its creation is already covered by the entity's own creation date. It is wrong for a part attached later. The creation values are meant to come from main alone, so the later date cannot surface there either. The event drops out of the merged history altogether, and that history exists precisely to speak for the entity and its parts together.

Take a main record created on 1 March at 10:00 and never edited, plus a part created on 10 March by user 7, with WasCreatedByOuter false. Today the own-side search finds no record with a ModifyDate, so ModifyDate and IdUser both come back null. With the part's creation counted, the part is the latest own-side record, ModifyDate is 10 March and IdUser is 7. If main also carries an edit from 5 March by user 3, today's answer is 5 March and user 3, which looks plausible and is stale; it becomes 10 March and user 7.

The simplest remedy would be to fall back to CreateDate whenever ModifyDate is empty. I reject it because it would also apply to main, so every untouched entity would look edited at the moment it was created. It would also miss a part that carries an edit date older than its creation date, which could perhaps happen with copied records. So I compare the part's creation with main's creation first, and then with the part's own edit date on the same side. An edit at or after the creation keeps priority, so a part that was added and then edited still reports the editor.

Comparing the two creation dates needs some slack. An entity and its parts are probably written one after another, so a part saved in the same operation can be stamped slightly later than main. A strict comparison would then mark a brand-new entity as modified. I allow one minute: a part created at 10:00:02 against a main created at 10:00:00 is ignored, and so is one created at exactly 10:01:00, because the gap has to be greater than a minute. The figure is a judgement rather than something the data dictates, so it belongs in one named place with its reason beside it. Comparing calendar days instead would hide a part genuinely added in the afternoon to an entity created that morning.

The side matters as much as the date. WasCreatedByOuter decides whether an addition belongs to the own group or the outside group, so a part created outside moves ModifyDateOuter and UserOuter and leaves ModifyDate alone. The flag is nullable, and when it is null I count the addition on neither side. Guessing would attribute a change to the wrong party, and today's result is the safer one to keep there. A missing creation date on main or on the part has the same effect, since the nullable subtraction yields null and the comparison is then false. With no main at all there is nothing to be later than, so nothing is counted either.

Changing only the date selectors would break the rule that a group's values belong together. The part would be chosen for its creation, yet IdUser and UserEditor would still read its edit fields, giving a fresh date with an empty user. So when the chosen record's last change is its creation, IdUser has to take IdUserCreator, UserOuter has to take UserOuterCreator, and UserEditor has to take UserCreator. One shared test decides this both for the selection and for the values, which keeps the two from drifting apart.

LastImported and LastExported keep their selectors, because being added is neither an import nor an export. On equal dates the existing preference for the earlier record still applies, so an edit of main at the same instant as an addition wins. UserCreator on the part is probably filled by the same user loading that fills the editor, but that is worth checking on ChangeInfoRecord.

Callers keep the same members and types. ChangeInfoLoader builds the object from the entity's ChangeInfo and a list of additional records, and that construction is untouched. What differs is the answer for entities with late additions. WasModifyBySelf and WasModifyByOuter probably derive from the two dates, so they should turn true in those cases; that is the intended consequence.

Tests should pin down the late own-side part, the same part created outside, and a part edited after it was added, checking date and user together each time. They should also cover gaps of two seconds and exactly one minute, a null WasCreatedByOuter, a missing creation date and a null main, all of which must leave the present results alone.

@@ -2,8 +2,9 @@
  * Merges the change history of an entity and of its parts into one IChangeInfo. Creation data
  * always comes from the main record. Each other group of values (own edit, outside edit, import,
  * export) comes from whichever record has the latest date for that group, so the date, user and
- * package in a group belong to the same record. Nothing is cached: every read searches the list
- * again.
+ * package in a group belong to the same record. A part added later than the main record counts as
+ * an edit on the side that created it, with the date and user of its creation. Nothing is cached:
+ * every read searches the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private readonly ChangeInfoRecord _Main;
         private readonly List<ChangeInfoRecord> _All;
+        /// <summary>
+        /// Parts saved together with the entity may get a slightly later creation date. Only a part
+        /// created after a longer gap than this counts as added later.
+        /// </summary>
+        private static readonly TimeSpan _SavedTogetherGap = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// main is kept apart for creation data and is also put first into _All. A null main leaves
@@ -47,15 +53,48 @@
             return _All.Where(item => date(item).HasValue).OrderByDescending(item => date(item).Value).FirstOrDefault();
         }
 
-        ChangeInfoRecord LastModifiedBySelf { get { return LastBy(item => item.ModifyDate); } }
-        ChangeInfoRecord LastModifiedByOuter { get { return LastBy(item => item.ModifyDateOuter); } }
+        /// <summary>
+        /// True when the last change of the record on the given side is its own creation as a part
+        /// added later than main. Always false for main itself, and when main, one of the creation
+        /// dates or the creating side is unknown.
+        /// </summary>
+        bool IsLastChangeAddition(ChangeInfoRecord item, bool byOuter)
+        {
+            if (_Main == null || item.WasCreatedByOuter != byOuter) return false;
+            // Comparisons with an unset date give false.
+            if (!(item.CreateDate - _Main.CreateDate > _SavedTogetherGap)) return false;
+            DateTime? editDate = byOuter ? item.ModifyDateOuter : item.ModifyDate;
+            return !(editDate >= item.CreateDate);
+        }
+
+        DateTime? ChangeDateBySelf(ChangeInfoRecord item) { return IsLastChangeAddition(item, false) ? item.CreateDate : item.ModifyDate; }
+        DateTime? ChangeDateByOuter(ChangeInfoRecord item) { return IsLastChangeAddition(item, true) ? item.CreateDate : item.ModifyDateOuter; }
+
+        ChangeInfoRecord LastModifiedBySelf { get { return LastBy(item => ChangeDateBySelf(item)); } }
+        ChangeInfoRecord LastModifiedByOuter { get { return LastBy(item => ChangeDateByOuter(item)); } }
         ChangeInfoRecord LastImported { get { return LastBy(item => item.LastImportDate); } }
         ChangeInfoRecord LastExported { get { return LastBy(item => item.LastExportDate); } }
 
-        public DateTime? ModifyDate { get { return LastModifiedBySelf != null ? LastModifiedBySelf.ModifyDate : null; } }
-        public DateTime? ModifyDateOuter { get { return LastModifiedByOuter != null ? LastModifiedByOuter.ModifyDateOuter : null; } }
-        public int? IdUser { get { return LastModifiedBySelf != null ? LastModifiedBySelf.IdUser : null; } }
-        public string UserOuter { get { return LastModifiedByOuter != null ? LastModifiedByOuter.UserOuter : null; } }
+        public DateTime? ModifyDate { get { return LastModifiedBySelf != null ? ChangeDateBySelf(LastModifiedBySelf) : null; } }
+        public DateTime? ModifyDateOuter { get { return LastModifiedByOuter != null ? ChangeDateByOuter(LastModifiedByOuter) : null; } }
+        public int? IdUser
+        {
+            get
+            {
+                ChangeInfoRecord last = LastModifiedBySelf;
+                if (last == null) return null;
+                return IsLastChangeAddition(last, false) ? last.IdUserCreator : last.IdUser;
+            }
+        }
+        public string UserOuter
+        {
+            get
+            {
+                ChangeInfoRecord last = LastModifiedByOuter;
+                if (last == null) return null;
+                return IsLastChangeAddition(last, true) ? last.UserOuterCreator : last.UserOuter;
+            }
+        }
         /// <summary>
         /// Creation values are never taken from the parts, even when main is null and the parts
         /// have creation dates.
@@ -65,7 +104,15 @@
         public string UserOuterCreator { get { return _Main != null ? _Main.UserOuterCreator : null; } }
         public DateTime? LastImportDate { get { return LastImported != null ? LastImported.LastImportDate : null; } }
         public DateTime? LastExportDate { get { return LastExported != null ? LastExported.LastExportDate : null; } }
-        public User UserEditor { get { return LastModifiedBySelf != null ? LastModifiedBySelf.UserEditor : null; } }
+        public User UserEditor
+        {
+            get
+            {
+                ChangeInfoRecord last = LastModifiedBySelf;
+                if (last == null) return null;
+                return IsLastChangeAddition(last, false) ? last.UserCreator : last.UserEditor;
+            }
+        }
         public User UserCreator { get { return _Main != null ? _Main.UserCreator : null; } }
         public ExportImportPackage PackageLastExport { get { return LastExported != null ? LastExported.PackageLastExport : null; } }
         public ExportImportPackage PackageLastImport { get { return LastImported != null ? LastImported.PackageLastImport : null; } }
